The conflict check on the demand and frequency matrix says which two classes overlap and whether the starting or the ending side matched, but not where they overlap. Someone correcting the matrix has to look up both classes and work out by hand which demand and which frequencies are claimed twice. Each reported conflict should also state the demand range and the frequency range that the two classes share. Existing class names, texts and the order of entries must stay as they are, and the "Nenhum conflito." entry must not claim any shared range.

GetConflitoMatriz answers a yes-or-no question per pair and then throws away the useful part. For each analysed row it runs two queries, and each hit becomes a ConflitoMatriz with three strings: the analysed class, the other class, and either "Demanda/Frequencia Inicial" or "Demanda/Frequencia Final". That tells the user that something is wrong, and roughly which test noticed it, but nothing about the size or position of the overlap.

The cause is simple. Both inner queries select only CLASSE_SUBCLASSE, so by the time an entry is built the bounds of the other class are not available at all. The bounds of the analysed row are at hand, because the method already reads rowAnalisado by alias, but half of the pair is not enough to compute an intersection.

Take class A with demand 0 to 100 and frequency 1 to 5, and class B with demand 50 to 200 and frequency 3 to 8. Today A's pass yields A, B, "Demanda/Frequencia Inicial", and B's pass yields B, A, "Demanda/Frequencia Final". Neither entry contains a number. With the new lines both entries keep those three strings, and each also carries demand 50 to 100 and frequency 3 to 5, which is exactly the block that one of the two classes has to give up.

The arithmetic is the usual one for two ranges: the shared part starts at the larger of the two starting bounds and ends at the smaller of the two final bounds. I apply it once to demand and once to frequency. It does not matter which class is the analysed one, so the two entries of the same pair always agree with each other. That is worth having, since a pair can turn up more than once in the list.

I consider letting the database do this with greatest and least inside the inner queries. It would work, but it would put the analysed row's numbers into the SQL text a second time, with the same NumberToString and comma handling that the filters need, and it would do so in two queries. Selecting the four plain columns under the aliases that the outer query already uses, and comparing in C#, keeps the SQL easy to read and leaves the rule in one place.

I also consider writing the range into informacao, for instance by appending it to "Demanda/Frequencia Inicial". I reject that because the text is an existing value that a screen may compare or display, and because numbers inside a sentence have to be parsed again by anyone who wants to use them. Separate properties leave the three old ones untouched and let the consumer choose the formatting.

Both loops build their entry in the same way, so I move that into a small private method, CriaConflito, which takes the two rows and the text. It still calls the three-string constructor and then sets the four new properties through an object initializer. I prefer that to a second constructor: the placeholder entry has no bounds to pass, and a class with one constructor stays simpler for anything that creates it, a serializer included.

The new properties are decimal? and not decimal. The entry with empty class names and "Nenhum conflito." describes no pair, so it has no shared range, and zero would be a misleading way to say so: demand 0 is an ordinary starting bound, as class A shows. Because that entry is still created with the plain constructor, its four bounds simply stay null, and I do not have to touch the code that adds it.

Null also covers missing data. Whether the table allows empty bounds still has to be checked, but the first test rests on the other class's starting demand and on its frequencies, so a class with no final demand could probably be reported today. Converting DBNull straight to a number would throw and turn a working report into an error. ConverteLimite therefore returns null for an absent value, and MaiorLimite and MenorLimite return null when either side is absent. Only the affected bound is empty; the other three are still filled in.

Ranges that merely touch are a case the new figures make much clearer. The second test uses inclusive bounds, so if A covers demand 0 to 100 and B covers 100 to 200, with the same frequencies 1 to 5 for both, B's pass reports A. At present that looks like any other conflict. With the shared range the entry says demand 100 to 100 and frequency 1 to 5, and the user can see at once that a single boundary value is to blame and that moving one bound is enough.

A class stored with its final bound below its starting bound is the odd one out. If the other class has demand 60 to 40 against an analysed 0 to 100, and the frequencies overlap, the computed demand range is 60 to 40. I leave it like that and do not swap or hide it. The reversed pair points at the row that is entered wrongly, whereas tidying the numbers would conceal the mistake, and judging the validity of a single row is a different job from reporting overlaps.

For callers the method signature and the meaning of the three existing properties do not change. I know that a controller calls the conflict check with a company and a dealer and keeps the result, probably to send it to a page as JSON. If so, each item gains four extra members there, after informacao, and a page that reads only the old names goes on as before. Showing the numbers on the screen is a separate step.

The cost hardly moves. The inner queries keep their from and where parts and bring back four more columns of rows they already return, and no extra query is needed. Their number per analysed row stays at two, and the entries are added at the same points in the loops, so the order of the list is preserved. Converting the bounds through Convert.ToDecimal accepts whichever numeric type the provider delivers, and decimal keeps fractional demand exact in the comparison.

A test should pin the A and B example first: two entries, the old strings as they are, and 50, 100, 3 and 5 in both. Next comes one class lying wholly inside another, say demand 20 to 30 within 0 to 100, where the shared demand must be 20 to 30 and not the wider range. After that I want the touching case with 100 to 100, a missing final demand that gives null for that bound only, and a matrix without overlaps, where the single "Nenhum conflito." entry has four null bounds. A fractional bound such as 12.5 is also worth including, to show that nothing is rounded on the way.

@@ -92,7 +92,10 @@
         /// <summary>
         /// Reports every pair of classes whose ranges overlap. A row conflicts when another class
         /// has its starting demand inside this row's demand range while the frequency ranges
-        /// overlap, or has its ending point inside this row's demand and frequency box.
+        /// overlap, or has its ending point inside this row's demand and frequency box. Each
+        /// entry also carries the demand and frequency range that the two classes share. For
+        /// example, demand 0 to 100 with frequency 1 to 5 against demand 50 to 200 with frequency
+        /// 3 to 8 gives a shared demand of 50 to 100 and a shared frequency of 3 to 5.
         /// </summary>
         public List<ConflitoMatriz> GetConflitoMatriz(int empresa, int revenda)
         {
@@ -121,7 +124,11 @@
                 // dot so the number is valid SQL. The class filter skips the analysed row itself.
                 // Candidate rows whose four bounds are all zero are never reported, but such a row
                 // is still analysed as the outer row.
-                SQL_SELECIONA = $@"select  CLASSE_SUBCLASSE as classeSubClasse
+                SQL_SELECIONA = $@"select  CLASSE_SUBCLASSE as classeSubClasse,
+                                    DEMANDA_INICIAL as demandaInicial,
+                                    DEMANDA_FINAL as demandaFinal,
+                                    FREQUENCIA_INICIAL as frequenciaInicial,
+                                    FREQUENCIA_FINAL as frequenciaFinal
                            from  TOY_MATRIZ_CLASSE_SUBCLASSE
                           where  EMPRESA             = {empresa}
                             and  REVENDA             = {revenda}
@@ -137,13 +144,17 @@
 
                 foreach (System.Data.DataRow rowSobreposto in Conexao.GetInstance().GetData(SQL_SELECIONA).Tables[0].Rows)
                 {
-                    lstConflito.Add(new ConflitoMatriz(rowAnalisado["classeSubClasse"].ToString(), rowSobreposto["classeSubClasse"].ToString(), "Demanda/Frequencia Inicial"));
+                    lstConflito.Add(CriaConflito(rowAnalisado, rowSobreposto, "Demanda/Frequencia Inicial"));
                 }
 
                 // Tests whether another class's end point, its final demand together with its
                 // final frequency, falls inside the analysed row's demand and frequency box, with
                 // inclusive bounds.
-                SQL_SELECIONA = $@"select  CLASSE_SUBCLASSE as classeSubClasse
+                SQL_SELECIONA = $@"select  CLASSE_SUBCLASSE as classeSubClasse,
+                                    DEMANDA_INICIAL as demandaInicial,
+                                    DEMANDA_FINAL as demandaFinal,
+                                    FREQUENCIA_INICIAL as frequenciaInicial,
+                                    FREQUENCIA_FINAL as frequenciaFinal
                            from  TOY_MATRIZ_CLASSE_SUBCLASSE
                           where  EMPRESA             = {empresa}
                             and  REVENDA             = {revenda}
@@ -159,7 +170,7 @@
 
                 foreach (System.Data.DataRow rowSobreposto in Conexao.GetInstance().GetData(SQL_SELECIONA).Tables[0].Rows)
                 {
-                    lstConflito.Add(new ConflitoMatriz(rowAnalisado["classeSubClasse"].ToString(), rowSobreposto["classeSubClasse"].ToString(), "Demanda/Frequencia Final"));
+                    lstConflito.Add(CriaConflito(rowAnalisado, rowSobreposto, "Demanda/Frequencia Final"));
                 }
             }
             
@@ -171,6 +182,64 @@
             }
 
             return lstConflito;
+        }
+
+        /// <summary>
+        /// Builds one conflict entry from the two rows. The shared range starts at the larger of
+        /// the two starting bounds and ends at the smaller of the two final bounds, so the result
+        /// is the same whichever of the two classes is the analysed one.
+        /// </summary>
+        private static ConflitoMatriz CriaConflito(System.Data.DataRow rowAnalisado, System.Data.DataRow rowSobreposto, string informacao)
+        {
+            return new ConflitoMatriz(rowAnalisado["classeSubClasse"].ToString(), rowSobreposto["classeSubClasse"].ToString(), informacao)
+            {
+                demandaInicialSobreposta = MaiorLimite(rowAnalisado["demandaInicial"], rowSobreposto["demandaInicial"]),
+                demandaFinalSobreposta = MenorLimite(rowAnalisado["demandaFinal"], rowSobreposto["demandaFinal"]),
+                frequenciaInicialSobreposta = MaiorLimite(rowAnalisado["frequenciaInicial"], rowSobreposto["frequenciaInicial"]),
+                frequenciaFinalSobreposta = MenorLimite(rowAnalisado["frequenciaFinal"], rowSobreposto["frequenciaFinal"])
+            };
+        }
+
+        /// <summary>
+        /// Larger of two bounds, or null when either one is missing.
+        /// </summary>
+        private static decimal? MaiorLimite(object limiteAnalisado, object limiteSobreposto)
+        {
+            decimal? analisado = ConverteLimite(limiteAnalisado);
+            decimal? sobreposto = ConverteLimite(limiteSobreposto);
+
+            if (analisado == null || sobreposto == null)
+            {
+                return null;
+            }
+
+            return Math.Max(analisado.Value, sobreposto.Value);
+        }
+
+        /// <summary>
+        /// Smaller of two bounds, or null when either one is missing.
+        /// </summary>
+        private static decimal? MenorLimite(object limiteAnalisado, object limiteSobreposto)
+        {
+            decimal? analisado = ConverteLimite(limiteAnalisado);
+            decimal? sobreposto = ConverteLimite(limiteSobreposto);
+
+            if (analisado == null || sobreposto == null)
+            {
+                return null;
+            }
+
+            return Math.Min(analisado.Value, sobreposto.Value);
+        }
+
+        private static decimal? ConverteLimite(object limite)
+        {
+            if (limite == null || limite == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(limite);
         }
 
         /// <summary>
@@ -240,6 +309,13 @@
             public string classeSubClasseAnalisado { get; set; }
             public string classeSubClasseSobrepondo { get; set; }
             public string informacao { get; set; }
+
+            // Range claimed by both classes, with inclusive bounds. All four are null in the
+            // no-conflict entry, and a single one is null when that bound is missing in the table.
+            public decimal? demandaInicialSobreposta { get; set; }
+            public decimal? demandaFinalSobreposta { get; set; }
+            public decimal? frequenciaInicialSobreposta { get; set; }
+            public decimal? frequenciaFinalSobreposta { get; set; }
         }
     }
 }
